The Lich look always loads its albedo and normal maps at the full size they are stored in. Players on machines with little graphics memory have no way to trade sharpness for a smaller footprint, short of shipping other texture files.

Add a setting, `FefLichModel.MaxTextureSize`, that limits the longest side of both textures in pixels when the model loads. At 0, the default, everything must stay as it is now, including the status text. With a limit set, the textures should shrink cleanly, without darkened colours or broken normals, and the status should mention the limit.

Today the size of the Lich textures is decided entirely by the files. `Raw` reads the width and height from the header, allocates `w * h` pixels, copies every one of them out of the buffer and hands the same `w` and `h` to the `Texture2D` constructor. Nothing between the header and the constructor can make the result smaller, and the public fields at the top of the class offer only `Enabled` and `Status`.

The stored albedo is large: the self test for version 281 expects a width of 2048. If the height matches, that is 4,194,304 pixels, or 16 MB of RGBA before mipmaps, and the normal map probably costs about the same. For one creature that is a fair price on a strong machine and an annoying one on a weak machine, so an opt-in limit is worth having.

I want the setting to be a plain public static field beside `Enabled`, because that is how this class already exposes its one switch. The default is 0, meaning no limit. That matters beyond politeness: the self test checks for exactly 2048, so any default that shrinks the albedo would break it. It also means that someone who sets a lower limit and then runs that test will see the check fail, which is right, since the test describes the stored size.

The limit has to act while the texture is being built, since `Raw` is where the pixels exist as an array. `Load` stores its result in `s_data`, and I do not want to rebuild textures that materials may already reference. So the field is documented as something to set before the model first loads. A later change has no effect on textures already made, and the comment says so plainly.

The cheapest way to shrink would be to skip pixels in the copy loop, taking every second one. I reject that because fine detail in the albedo would alias, and a normal map sampled that way becomes noisy. Another route is a global Unity quality setting that drops the top mip level, but that would affect every texture in the game and not just this model. Averaging 2x2 blocks, repeated until the image fits, is small, predictable and local.

Colour needs some care when averaged. The `linear` argument already distinguishes the two textures: it is false for the albedo, whose bytes are therefore sRGB encoded. Averaging those bytes directly darkens contrasting detail. Take a block of two black and two white pixels: a plain byte average gives about 128, while averaging in linear light and encoding again gives 188, which is the brightness the eye would see from a distance. So the albedo goes through `Mathf.GammaToLinearSpace` and back, with a 256-entry table to avoid a conversion for each source byte.

For the normal map I average the channels as stored. Decoding the vectors and renormalising them is tempting, but it requires knowing whether x, y and z sit in red, green and blue or whether x is packed into alpha, and the loading code does not say. A plain average keeps the x and y components meaningful in either layout, and a shader that rebuilds z from them gets a unit vector anyway. The same block of two 0 and two 255 values gives 128 here, the expected neutral middle.

Alpha is always averaged as a plain integer with rounding, for both textures, because alpha is never gamma encoded. Four equal alpha values come back unchanged: four times 255 plus 2, divided by 4, is 255 again. Equal colours also survive, since the conversion there and back differs by far less than half a byte step.

The loop needs a floor as well as a limit. The texture is compressed after it is filled, and block compression wants sides that are multiples of four. I therefore halve only while both sides are divisible by eight, so each result still divides by four. A limit of 2 on a 2048 square stops at 4 instead of collapsing further, and an image with an odd or awkward side is left at the last size that is safe. A negative limit behaves like 0, because the loop asks for a value above zero.

Because it halves, the result is not always equal to the limit. With a 2048 square and a limit of 1024, the present code yields 2048 and the new code makes one pass, leaving 1,048,576 pixels, a quarter of the original. With a limit of 1000 it makes two passes and ends at 512. A 2048 by 1024 image limited to 512 becomes 512 by 256, since the longest side is what is compared and both sides shrink together. I prefer this to resampling to an arbitrary size, which would risk sides that compress badly, and the field comment says that the size is reached by halving.

The status line already prints the albedo's real width, so a reduced texture shows up there without any work. What it cannot show is why the width is smaller. I append the limit only when one is set, giving for example "albedo 1024, texture limit 1024", and leave the text exactly as it is at the default, since the self tests write it to their log. The full-size pixel array is still allocated briefly before shrinking, so the saving is in the finished textures and not in the peak while loading. Filtering straight from the raw buffer would lower that peak, but it would tangle the simple copy loop for one short moment at load.

A test should pin down the default first: limit 0 keeps 2048 and adds nothing to the status. Then, in a fresh load, a limit of 1024 should give both textures 1024 on their longest side, and 1000 should give 512. For the averaging itself, the mixed black and white block is the most telling case, with 188 expected for colour and 128 for linear data, together with a uniform block that must come back unchanged.

@@ -4,6 +4,8 @@
  * existing bones plus one added transform per skirt device. Rig also builds a per-prefab mesh,
  * bind poses, bounds and material, and attaches FefLichCloth with the same data. SetLook switches
  * between this renderer and the prefab's original renderers and creature parts.
+ * MaxTextureSize can hold both textures to a smaller size than the files store; it takes effect
+ * while the model loads.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         public const string RendererName = "fef_lich_model";
 
         public static bool Enabled = false;       // new look on
+        // Upper limit for the longest side of the albedo and normal maps, in pixels. 0 keeps the
+        // stored size. The size is reached by halving, so 1000 turns a 2048 texture into a 512
+        // one. Set it before the model first loads; textures already built are not touched.
+        public static int MaxTextureSize = 0;
         public static string Status = "not loaded";
 
         internal class Data
@@ -88,13 +94,15 @@
                 d.Albedo = Raw("lich_albedo.rgba.deflate", false);
                 d.Normal = Raw("lich_normal.rgba.deflate", true);
                 s_data = d;
-                Status = "loaded: " + nv + " verts, " + (ni / 3) + " tris, " + nb + " bones, albedo " + (d.Albedo != null ? d.Albedo.width + "" : "none");
+                Status = "loaded: " + nv + " verts, " + (ni / 3) + " tris, " + nb + " bones, albedo " + (d.Albedo != null ? d.Albedo.width + "" : "none")
+                    + (MaxTextureSize > 0 ? ", texture limit " + MaxTextureSize : "");
                 return d;
             }
             catch (Exception e) { Status = "load failed: " + e.Message; return null; }
         }
 
         // *.rgba.deflate = [int32 w][int32 h][w*h*4 rgba], sRGB or linear.
+        // The texture has the stored size unless MaxTextureSize asks for a smaller one.
         private static Texture2D Raw(string name, bool linear)
         {
             byte[] raw = FefEmbedPacks.InflatedFile(name);
@@ -104,6 +112,14 @@
             int w = BitConverter.ToInt32(raw, 0), h = BitConverter.ToInt32(raw, 4);
             var px = new Color32[w * h];
             for (int i = 0, o = 8; i < px.Length; i++, o += 4) px[i] = new Color32(raw[o], raw[o + 1], raw[o + 2], raw[o + 3]);
+            // Halve until the longest side fits the limit. Compress below needs sides that are
+            // multiples of four, so halving stops once a side no longer divides by eight.
+            while (MaxTextureSize > 0 && Mathf.Max(w, h) > MaxTextureSize && w % 8 == 0 && h % 8 == 0)
+            {
+                px = Halve(px, w, h, linear);
+                w /= 2;
+                h /= 2;
+            }
             // Mipmaps are on, and the linear flag keeps the normal map out of sRGB conversion.
             var t = new Texture2D(w, h, TextureFormat.RGBA32, true, linear) { name = "FefLich_" + name };
             t.SetPixels32(px);
@@ -114,6 +130,42 @@
             t.wrapMode = TextureWrapMode.Repeat;
             t.anisoLevel = 4;
             return t;
+        }
+
+        // Returns the image at half its width and height, each pixel the average of a 2x2 block.
+        // sRGB colour is averaged in linear light, so contrasting detail does not darken. Linear
+        // data is averaged as stored, which suits a normal map whichever channels hold x and y.
+        private static Color32[] Halve(Color32[] src, int w, int h, bool linear)
+        {
+            // Maps each stored byte to the value that gets averaged.
+            var val = new float[256];
+            for (int i = 0; i < val.Length; i++)
+                val[i] = linear ? i / 255f : Mathf.GammaToLinearSpace(i / 255f);
+            int hw = w / 2, hh = h / 2;
+            var dst = new Color32[hw * hh];
+            for (int y = 0; y < hh; y++)
+            {
+                for (int x = 0; x < hw; x++)
+                {
+                    int o = y * 2 * w + x * 2;
+                    Color32 p0 = src[o], p1 = src[o + 1], p2 = src[o + w], p3 = src[o + w + 1];
+                    // Alpha is never gamma encoded, so it is a plain rounded average.
+                    dst[y * hw + x] = new Color32(
+                        AverageByte(val[p0.r] + val[p1.r] + val[p2.r] + val[p3.r], linear),
+                        AverageByte(val[p0.g] + val[p1.g] + val[p2.g] + val[p3.g], linear),
+                        AverageByte(val[p0.b] + val[p1.b] + val[p2.b] + val[p3.b], linear),
+                        (byte)((p0.a + p1.a + p2.a + p3.a + 2) / 4));
+                }
+            }
+            return dst;
+        }
+
+        // Turns the sum of four values from Halve back into a stored byte.
+        private static byte AverageByte(float sum, bool linear)
+        {
+            float v = sum / 4f;
+            if (!linear) v = Mathf.LinearToGammaSpace(v);
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
         }
 
         // Rigs the model onto a prefab instance; true on success.
